The DBCLOB type returns whatever is typed as the value, so a DB2 graphic constant such as G'abc' or UX'00410042' is kept with its prefix and quotes. There is also no way to give a character by its code.

A value that is exactly one complete G'...', N'...' or UX'...' constant, with the prefix in either case, should convert to the text it stands for. A doubled apostrophe in G or N constants means one apostrophe. UX digits are UTF-16 code units, four digits each. Anything else, including malformed constants and null, must convert as it does today.

ConvertValue in this class does no conversion at present. Inside its try block it returns val as it came in, null included. That suits plain text, but it also means the type knows nothing about the notation DB2 itself uses for graphic data. Someone who enters a graphic constant gets the notation as the value instead of the characters it describes.

Two inputs show the gap. With UX'00410042' the present code returns all twelve characters, prefix and apostrophes included, whereas the constant stands for the two characters AB. With G'it''s' it returns the eight characters as typed, whereas the constant stands for it's. The first case matters more, because a character that is hard to type can only be given by its code, and today the code is never interpreted.

The recognition belongs in ConvertValue, since its documented job is to turn the entered string into this data type. The result remains a string, or null for null, so a caller that handles the present result type needs no change. The two factories known to create this class call only the parameterless constructor, which I leave alone.

I want the match to be strict, because DBCLOB content is ordinary text and may well contain apostrophes. The first apostrophe must come after a prefix of one or two characters, the last character of the value must be another apostrophe, and the prefix must be G, N or UX. A value such as O'Brien fails because it does not end in an apostrophe, and a quoted word in the middle of a sentence fails on the prefix. I do not trim the value first: leading and trailing blanks may be data, so a value with blanks around the constant stays plain text.

For G and N, the text between the outer apostrophes may contain apostrophes only in pairs. Removing every pair and looking for a leftover apostrophe is enough to check this, because any run of odd length leaves one behind. If none is left, each pair becomes a single apostrophe. G'a'b' therefore is not a constant and comes back as typed, while G'' is a valid empty constant and gives an empty string. A lone N' has only one apostrophe, so the closing position equals the opening one and the check rejects it.

For UX, the digit count has to be a multiple of four, and each group is parsed as a hexadecimal ushort and appended as one char. NumberStyles.AllowHexSpecifier is the right style because it rejects signs and blanks inside a group. A character outside the basic plane is written as its two surrogates, so UX'D83DDE00' gives a two-unit string. I leave out GX, because its digits depend on the database code page, which this method does not receive. Reading them as UTF-16 could silently produce the wrong text.

The main design question is what to do with something that looks like a constant but is broken, such as UX'004'. Returning null would signal an error, but a caller probably cannot tell that from a missing value, and text accepted today would then disappear. So the helpers return null only to ConvertValue, meaning that the value is not a constant, and ConvertValue then falls back to val. The null input is tested before the helper is called, so it still gives null without relying on the catch block.

One consequence is deliberate and visible: a user who wants the literal characters G'abc' stored can no longer type just that. The notation covers this itself, since G'G''abc''' yields exactly that text. The header comment says that entered text passes through as a string, which is no longer the whole truth, so it needs the exception stated, and the summary on ConvertValue should name the accepted forms. The parsing also needs System.Globalization and System.Text.

Tests should pin down both sides of the rule. On the converting side I would cover UX'00410042' to AB, g'abc' to abc, G'it''s' to it's, N'' to an empty string and the surrogate pair above. On the unchanged side I would cover null, an empty string, O'Brien, G'a'b', N' alone, UX'004', UX'00G1' and a constant with a trailing blank, each expected back exactly as given. It also still has to be checked whether any caller passes stored column text through ConvertValue, because text of exactly this shape would then be interpreted as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the DB2 DBCLOB column type by reusing the BLOB class. The constructor overwrites the
  * type, length, unit, default and maximum length, and the declaration writer and ConvertToString
- * come unchanged from the base. Entered text passes through as a string. Its compatibility list
+ * come unchanged from the base. Entered text passes through as a string, except that a graphic
+ * constant (G'...', N'...' or UX'...') gives the text it stands for. Its compatibility list
  * holds only the graphic types and none of the plain character types.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.Data.Common;
 using IBM.Data.DB2;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using VSDataType = IBM.Data.Tools.DataType.Common.VSDataType; 
 
 namespace IBM.Data.Tools.Provider.DB2
@@ -33,7 +36,8 @@
             m_PromotionalDataTypes = ReSetPromotionalDataTypeList();
         }
         /// <summary>
-        /// convert the string value into this data type
+        /// convert the string value into this data type. A complete graphic constant, G'text',
+        /// N'text' or UX'hex digits', gives the text it stands for; any other value is kept as is.
         /// </summary>
         /// <param name="val">original value, which is detected, string format</param>
         /// <returns></returns>
@@ -41,14 +45,63 @@
         {
             try
             {
-                // The string comes back unchanged, null included; no encoding is applied.
-                return val;
+                // A value that is not a well-formed constant comes back unchanged, null included.
+                string text = (val == null) ? null : ReadGraphicConstant(val);
+                return text ?? val;
             }
             catch (Exception)
             {
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// read a graphic constant: G'text', N'text' or UX'hex digits'
+        /// </summary>
+        /// <returns>the text it stands for, or null if val is not a well-formed constant</returns>
+        private static string ReadGraphicConstant(string val)
+        {
+            int open = val.IndexOf('\'');
+            int close = val.Length - 1;
+            if (open < 1 || open > 2 || close <= open || val[close] != '\'')
+            {
+                return null;
+            }
+            string body = val.Substring(open + 1, close - open - 1);
+            switch (val.Substring(0, open).ToUpperInvariant())
+            {
+                case "G":
+                case "N":
+                    // Apostrophes inside the text are only valid in pairs.
+                    return body.Replace("''", "").IndexOf('\'') < 0 ? body.Replace("''", "'") : null;
+                case "UX":
+                    return ReadHexUnits(body);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// turn groups of four hex digits into UTF-16 code units, or return null if malformed
+        /// </summary>
+        private static string ReadHexUnits(string digits)
+        {
+            if (digits.Length % 4 != 0)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder(digits.Length / 4);
+            for (int i = 0; i < digits.Length; i += 4)
+            {
+                ushort unit;
+                if (!ushort.TryParse(digits.Substring(i, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out unit))
+                {
+                    return null;
+                }
+                text.Append((char)unit);
+            }
+            return text.ToString();
         }
 
         /// <summary>
